Boards stored more than one folder below the folder being browsed never turn up. If a series keeps its boards in further subfolders, browsing the brand misses them. Browsing the series finds the first such level only, and labels those boards with the wrong series and brand, because the names come from the two nearest folders. Callers should be able to ask for boards at any depth, each labelled with the brand and series it really sits under, and with an empty series when it lies directly in the brand folder. This must be off by default, leaving existing results and the custom patterns unchanged.

The file search is deliberately shallow. GetBoardFiles takes every file directly in the path, then walks Directory.GetDirectories(path) and adds the files from each of those folders that pass the supplied filter. Nothing goes further down, and the comment in the loop says as much. That suits a tree of brand, series and files, but not one where a series is divided again, for instance by finish or by size.

What a user sees therefore depends on where they start. Take a board file X in BrandA/Series1/Matte. Asked for BrandA, the search visits BrandA and Series1, and Matte is never opened, so X is absent. Asked for Series1, it visits Series1 and Matte, so X is present. The same board belongs to the series listing but not to the listing of the brand that contains the series, which is hard to explain to anyone browsing.

The second half of the problem is naming. In GetObjects the series name is the parent folder of the file and the brand name is the grandparent. For X found through Series1 that gives series "Matte" and brand "Series1", both wrong. This matters beyond display: the basket browser hands a board object's SeriesName to GetTileSeriesByName to find the tile series, and "Matte" is probably not the folder name of any series. Making the search deeper without correcting the names would only produce more wrongly labelled boards, so the two belong together.

I want this as a choice on the manager, not a new default. Some installations probably keep drafts or leftovers in deep folders precisely because they do not show up, and a deep walk costs more on a large tree. A boolean property called IncludeNestedFolders, false unless somebody sets it, leaves today's listing alone. It belongs on the instance because GetDatabaseObjects overrides base signatures that have no room for another argument. Nothing switches it on yet; that is for whoever wants the deeper listing to do.

For the search itself, GetBoardFiles gains a final optional parameter that defaults to false. The custom patterns manager calls this helper with two arguments, so its call still compiles and still gets the shallow walk. Inside, the only difference is the SearchOption given to GetDirectories: TopDirectoryOnly with the "*" pattern means the same as the present one-argument call, and AllDirectories returns every folder below the path. A hand-written recursive method would also work, but the framework already does this and the inner loop over files can stay as it is.

For the names I considered changing GetObjects, since that is where parent and grandparent are read. It is shared with the patterns manager too, and it receives only a list of files, so it has no idea where the brand folder is. The factory it is given receives the file path, however, and decides what ends up on the object. In nested mode GetObjectsForPath can pass a factory that ignores the two derived names and supplies correct ones. The shared helper keeps its behaviour and only needs a remark that a factory may do this.

To supply correct names, GetObjectsForPath has to know the brand folder. When browsing a brand, that is the path itself. When browsing a series, it is the parent of the series folder, because GetSeries builds its list from the direct subfolders of a brand. The brand name is then the last segment of that folder. The series name is found by climbing from the file's folder until the brand folder is reached and keeping the last folder passed, which is by construction the one directly under the brand.

With the option on, X in BrandA/Series1/Matte is found from BrandA as well as from Series1, and both give series "Series1" and brand "BrandA". A board another level down, in BrandA/Series1/Matte/Large, is found from neither today; with the option on, both find it and give the same two names. A board Y directly in BrandA/Series1 is found from both places in either mode, and it is labelled Series1 and BrandA throughout.

A file directly in the brand folder is the odd case. Today a file Z in Boards/BrandA gets series "BrandA" and brand "Boards", which is the one-level shift the comment in GetObjects admits to. In nested mode the climb stops at once, so the series is empty and the brand is "BrandA". An empty series is honest, since there is none, but code that looks a series up by that name should still be checked for how it treats a missing one before the option is enabled there.

The climb compares paths, so spelling matters. Path.GetDirectoryName may normalise separators that a configured path wrote differently, and a plain string comparison could then miss the brand folder and run on to the root. Passing both sides through Path.GetFullPath first, and comparing without regard to case, avoids that. The loop also ends when there is no parent left, so it cannot spin forever even on a path that never meets the brand folder.

Some limits stay. Files in subfolders must still pass the board filter at every depth, so the option widens where I look and not what counts as a board. A folder that cannot be read should still raise an exception, only now it may be a deeper one. Directory links that point back up the tree could make a full walk very long, which is another reason for keeping the option off by default.

A test should build a small temporary tree holding X, Y and Z. With the option off, it should pin down that BrandA yields Y and Z but not X, and that Series1 yields X with the names "Matte" and "Series1", so that the default is protected. With it on, BrandA should yield all three and Series1 should yield X and Y, with the names given above. A further check should call GetBoardFiles with two arguments and confirm that it still stops one level down.

@@ -3,7 +3,8 @@
  * Brands are subfolders of the configured boards path that have subfolders of their own and whose
  * name matches, ignoring case, the folder name of a current tile brand that has images. Series are
  * a brand folder's sorted subfolders. Objects are board or pattern files found directly in a
- * folder or one level below it. Every lookup rebuilds its list from disk, so the by-id methods
+ * folder or one level below it, or at any depth when IncludeNestedFolders is set on the manager.
+ * Every lookup rebuilds its list from disk, so the by-id methods
  * build the full list first and then scan it. The internal static helpers are shared with the
  * custom patterns manager, which passes its own file filter and object factory.
  */
@@ -47,6 +48,13 @@
         }
 
         /// <summary>
+        /// When true, objects are searched at any depth below a brand or series folder and are
+        /// named after the brand and series they lie under. When false (the default), the search
+        /// stops one level below the folder.
+        /// </summary>
+        public bool IncludeNestedFolders { get; set; }
+
+        /// <summary>
         /// Get brands
         /// </summary>
         /// <returns>List of all brands in boards folder</returns>
@@ -240,7 +248,7 @@
             TileBoardDatabaseBrand brand = databaseBrand as TileBoardDatabaseBrand;
             // Expects a TileBoardDatabaseBrand; any other type leaves the cast null and reading
             // PathToFolder throws a NullReferenceException.
-            return GetObjectsForPath(brand.PathToFolder);
+            return GetObjectsForPath(brand.PathToFolder, brand.PathToFolder);
         }
         /// <summary>
         /// Get all objects for given series
@@ -251,7 +259,8 @@
         {
             TileBoardDatabaseSeries series = databaseSeries as TileBoardDatabaseSeries;
             // Same expectation as the brand overload, here for TileBoardDatabaseSeries.
-            return GetObjectsForPath(series.PathToFolder);
+            // A series folder always lies directly in its brand folder.
+            return GetObjectsForPath(series.PathToFolder, Path.GetDirectoryName(series.PathToFolder));
         }
         /// <summary>
         /// Get database objects by filters
@@ -268,12 +277,43 @@
         /// Get objects for given path
         /// </summary>
         /// <param name="path">Path to directory</param>
+        /// <param name="brandFolder">Brand folder that is, or contains, the directory</param>
         /// <returns>List of database objects</returns>
-        private List<IDatabaseObject> GetObjectsForPath(string path)
+        private List<IDatabaseObject> GetObjectsForPath(string path, string brandFolder)
         {
             // Collects candidate files under the path, then turns each accepted file into a board
             // object through the factory below.
-            return GetObjects(GetBoardFiles(path, IsBoardFile), CreateTileBoardDatabaseObject);
+            List<string> files = GetBoardFiles(path, IsBoardFile, IncludeNestedFolders);
+            Func<string, string, string, string, string, IDatabaseObject> factory = CreateTileBoardDatabaseObject;
+            if (IncludeNestedFolders)
+            {
+                // In a deeper tree the nearest folders need not be the series and the brand, so
+                // the names are taken from the position below the brand folder instead.
+                string brandName = Path.GetFileName(brandFolder);
+                factory = (filePath, name, bitmap, grandparentName, parentName) =>
+                    CreateTileBoardDatabaseObject(filePath, name, bitmap, brandName, GetSeriesFolderName(filePath, brandFolder));
+            }
+            return GetObjects(files, factory);
+        }
+
+        /// <summary>
+        /// Get name of the series folder that contains given file at any depth
+        /// </summary>
+        /// <param name="filePath">Path to file</param>
+        /// <param name="brandFolder">Path to brand folder</param>
+        /// <returns>Series folder name, empty for a file directly in the brand folder</returns>
+        private static string GetSeriesFolderName(string filePath, string brandFolder)
+        {
+            string seriesName = string.Empty;
+            // Full paths have uniform separators, so both sides can be compared as text.
+            string brandPath = Path.GetFullPath(brandFolder);
+            string folder = Path.GetDirectoryName(Path.GetFullPath(filePath));
+            while (folder != null && !folder.Equals(brandPath, StringComparison.OrdinalIgnoreCase))
+            {
+                seriesName = Path.GetFileName(folder);
+                folder = Path.GetDirectoryName(folder);
+            }
+            return seriesName;
         }
 
         private bool IsBoardFile(string filePath)
@@ -310,7 +350,8 @@
                         // Series and brand names are the parent and grandparent folder names, e.g.
                         // ".../BrandA/Series1/X.ext" gives name "X", series "Series1" and brand
                         // "BrandA". For a file directly in a brand folder this shifts up one
-                        // level. If a path call throws, both names stay empty.
+                        // level. If a path call throws, both names stay empty. The factory may
+                        // replace both names, as the nested board search does.
                         seriesName = Path.GetFileName(Path.GetDirectoryName(filePath));
                         brandName = Path.GetFileName(Path.GetDirectoryName(Path.GetDirectoryName(filePath)));
                     }
@@ -324,14 +365,15 @@
             }
             return databaseObjects;
         }
-        internal static List<string> GetBoardFiles(string path, Func<string, bool> IsBoardFile)
+        internal static List<string> GetBoardFiles(string path, Func<string, bool> IsBoardFile, bool includeNestedFolders = false)
         {
             // Files directly in the path are all included here, while files in subfolders must
             // pass the supplied filter.
             List<string> list = new List<string>(Directory.GetFiles(path));
-            foreach (string directory in Directory.GetDirectories(path))
-            {
-                // Only one level of subfolders is scanned, so deeper nested files are never found.
+            // Only one level of subfolders is scanned unless nested folders are asked for.
+            SearchOption searchOption = includeNestedFolders ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
+            foreach (string directory in Directory.GetDirectories(path, "*", searchOption))
+            {
                 foreach (string file in Directory.GetFiles(directory))
                 {
                     if (IsBoardFile(file))
